The Goldberg aura mesh gives a shader a radial direction and an edge-distance value per vertex, but nothing that says which polygon a vertex belongs to or whether that polygon is a pentagon or a hexagon. Every fan triangle has unshared vertices, so a shader cannot work this out for itself. That rules out per-cell effects such as a different tint or flash timing per cell, or marking the twelve pentagons. The mesh should carry a stable per-polygon identity and the polygon's corner count. Build should check these as strictly as it checks the other channels.

Build turns each dual polygon into a fan of triangles around its centroid, with three fresh vertices per triangle. AddSurfaceGeometry fills four lists in lockstep: positions, radial directions (later UV channel 1), edge distances (UV channel 2) and triangle indices. CreateMesh writes them into the Mesh, and ValidateMesh checks the lists and the recalculated normals. Once the fan is emitted, the mesh keeps nothing of which polygon a triangle came from. Within a face, all triangles share one centroid position. But nothing a shader can read says "these 15 or 18 vertices form one cell", and nothing separates the 12 pentagons from the 30 hexagons.

That is a real gap for a mesh whose whole job is a faceted aura. Per-cell effects need a per-cell key, and the dual structure is the one place that knows it. Once the data sits in unshared vertex lists, it cannot be recovered cheaply. The loop in AddSurfaceGeometry already walks faces one at a time, so the identity is free to emit there.

I want a third UV channel, channel 3, holding a Vector2 per vertex. Its x is the polygon's index in the faces list and its y is the polygon's corner count, 5 or 6. The index is stable. BuildDualFaces produces one polygon per primal vertex, in primal order, and BuildGeodesic is deterministic. So the same cell gets the same id on every call, which is what a shader hashing the id into a colour or phase offset needs. Storing the corner count next to it lets a shader spot pentagons without a lookup table of the 12 indices.

I considered two alternatives that the present code hints at. One is to pack the id into the unused y of the edge-distance channel, which is always 0 today. But ValidateVertexChannels requires each triple there to be exactly (1,0), (0,0), (0,0), and shaders probably read that channel as it stands. Changing its meaning would break a stored convention for no gain. The other is to derive the id in the shader from the centroid position, since all fan triangles of a face share it. That costs a hash of three floats per fragment, and it still cannot tell pentagons from hexagons. A separate channel is cleaner, and channel 3 is free.

The plumbing mirrors the edge-distance channel exactly. Build gets a fifth list, polygonId, next to edgeDistance, and the lockstep comment becomes "five lists". AddSurfaceGeometry gains an ICollection<Vector2> polygonId parameter and a running faceIndex that starts at 0 before the foreach and increments after each face's inner loop. For each face it forms one Vector2(faceIndex, face.Length) and adds it three times per fan triangle, next to the edge-distance adds. I keep the foreach and use a counter rather than switching to an indexed loop, because faces is an IEnumerable there. CreateMesh takes the extra list and calls SetUVs(3, polygonId), the same overload already used for channel 2.

The doc comment on AddSurfaceGeometry says neighbouring triangles never share "indices or channel values". With this change, the triangles of one polygon carry equal ids by design, so I reword it to say they never share indices and that the triangles of one polygon repeat its id. The header comment lists the channels, so it gains channel 3. The CreateMesh summary gets the same addition.

Validation must be as strict as for the other channels. ValidateMesh takes the new list and calls a new ValidatePolygonChannel with it and the vertex count. The list length must equal the vertex count and be a multiple of three. Within each consecutive triple, all three entries must be identical, since a fan triangle never spans two polygons. The values are then grouped exactly. There must be ExpectedFaces groups with ExpectedFaces distinct x values. Each x must be a whole number in [0, ExpectedFaces). Each group must hold exactly 3 * y vertices, because a polygon with y corners emits y fan triangles. There must also be exactly 12 groups with y of 5 and 30 with y of 6. These checks throw InvalidOperationException with the file's "GameMode: Rounds aura ..." phrasing, like the other channel checks.

An example shows the counts. If the face at index 7 is a hexagon, the present code emits 18 vertices for it. Their UV1 values are their normalized positions and their UV2 values cycle (1,0), (0,0), (0,0), and nothing carries the 7. Under the new code, those 18 vertices also carry (7, 6) in channel 3. A pentagon at index 0 gives 15 vertices with (0, 5). Summed over the mesh, 12 × 15 + 30 × 18 = 720. That matches the 720 triangle indices ValidateTriangles expects for ExpectedSurfaceTriangles of 240, so the per-group count check and the triangle count agree.

I compare Vector2 values in two ways. For the triple check I use the != operator, as the edge-distance check beside it does. For grouping I rely on GroupBy's default equality, which for Vector2 is exact component equality. That is safe here because both components are small integers converted to float, and those convert exactly. The range check on x guards against a future change to Frequency that grows the face list without updating ExpectedFaces, in the same spirit as ValidateFaceCounts.

The caller keeps working unchanged. RoundAuraVisuals calls GoldbergMeshBuilder.Build() with no arguments and caches the Mesh. Build's signature and return type do not change, and neither do the mesh name, channels 1 and 2, the triangle list or any existing exception text. A material that ignores UV3 sees no difference. The mesh gets one more vertex attribute stream, which is a small cost for 720 vertices. Only the private helpers change signatures, and all of them are called only from Build.

A test should build the mesh and read UV channel 3 back through Mesh.GetUVs. It should assert 720 entries and 42 distinct x values from 0 to 41, with every triangle's three entries equal. It should check that 12 ids have y of 5 with 15 vertices each and 30 have y of 6 with 18 vertices each. It should also check that two calls to Build give identical channel-3 arrays. A second check worth pinning down is that, within one id, every vertex carrying the (1,0) edge distance has the same position, which ties the id to a single centroid.

One edge case is ordering: faceIndex must increment after the inner loop, not inside it, or a hexagon would spread over six ids. The grouping check catches exactly that mistake, because it would yield far more than 42 groups. Another is the lockstep invariant between the lists. ValidateVertexChannels already compares positions, radial and edge distance. The new length check extends the same guarantee to the polygon channel, so a mismatched SetUVs call cannot slip through.

@@ -3,7 +3,8 @@
  * outer radius of 1. An icosahedron is subdivided into a geodesic sphere. Each geodesic triangle
  * yields one dual vertex, and the dual vertices around each geodesic vertex are ordered into an
  * outward-wound polygon. Each polygon is fan-triangulated from its centroid into unshared
- * vertices, with a radial direction in UV channel 1 and an edge-distance value in UV channel 2.
+ * vertices, with a radial direction in UV channel 1, an edge-distance value in UV channel 2, and
+ * the polygon's index and corner count in UV channel 3.
  * The topology, the geometry and the finished mesh are checked against fixed expected counts, and
  * any mismatch throws InvalidOperationException.
  */
@@ -61,14 +62,15 @@
             List<Vector3> vertices = new List<Vector3>();
             List<Vector3> radial = new List<Vector3>();
             List<Vector2> edgeDistance = new List<Vector2>();
+            List<Vector2> polygonId = new List<Vector2>();
             List<int> surfaceTriangles = new List<int>();
-            // The four lists grow in lockstep, one entry per vertex, and surfaceTriangles indexes
+            // The five lists grow in lockstep, one entry per vertex, and surfaceTriangles indexes
             // into them.
-            AddSurfaceGeometry(faces, dual, vertices, radial, edgeDistance, surfaceTriangles);
-            Mesh result = CreateMesh(vertices, radial, edgeDistance, surfaceTriangles);
+            AddSurfaceGeometry(faces, dual, vertices, radial, edgeDistance, polygonId, surfaceTriangles);
+            Mesh result = CreateMesh(vertices, radial, edgeDistance, polygonId, surfaceTriangles);
             // Checks the mesh that Unity produced, including its recalculated normals, against the
             // lists it was built from.
-            ValidateMesh(result, vertices, radial, edgeDistance);
+            ValidateMesh(result, vertices, radial, edgeDistance, polygonId);
             return result;
         }
 
@@ -129,8 +131,8 @@
         }
 
         /// <summary>
-        /// Appends three fresh vertices per triangle, so neighbouring triangles never share indices
-        /// or channel values.
+        /// Appends three fresh vertices per triangle, so neighbouring triangles never share indices;
+        /// the triangles of one polygon repeat its id and corner count in polygonId.
         /// </summary>
         private static void AddSurfaceGeometry(
             IEnumerable<int[]> faces,
@@ -138,10 +140,14 @@
             ICollection<Vector3> vertices,
             ICollection<Vector3> radial,
             ICollection<Vector2> edgeDistance,
+            ICollection<Vector2> polygonId,
             ICollection<int> triangles)
         {
+            // Faces arrive in primal order, so the running index is stable between builds.
+            int faceIndex = 0;
             foreach (int[] face in faces)
             {
+                Vector2 id = new Vector2(faceIndex, face.Length);
                 // The average of the polygon corners, which lies inside the unit sphere because
                 // every corner has magnitude at most 1.
                 Vector3 centroid = face.Select(index => dual[index]).Aggregate((left, right) => left + right) / face.Length;
@@ -165,24 +171,31 @@
                     edgeDistance.Add(Vector2.right);
                     edgeDistance.Add(Vector2.zero);
                     edgeDistance.Add(Vector2.zero);
+                    // All three corners carry the polygon's index and corner count, so the value
+                    // is constant across the whole polygon after interpolation.
+                    polygonId.Add(id);
+                    polygonId.Add(id);
+                    polygonId.Add(id);
                     triangles.Add(start);
                     triangles.Add(start + 1);
                     triangles.Add(start + 2);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Channel 1 holds the radial directions and channel 2 the edge distances, both one per
-        /// vertex.
+                faceIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Channel 1 holds the radial directions, channel 2 the edge distances and channel 3 the
+        /// polygon index and corner count, all one per vertex.
         /// </summary>
         private static Mesh CreateMesh(List<Vector3> vertices, List<Vector3> radial,
-            List<Vector2> edgeDistance, List<int> triangles)
+            List<Vector2> edgeDistance, List<Vector2> polygonId, List<int> triangles)
         {
             Mesh mesh = new Mesh { name = "GameModeRounds Goldberg F2" };
             mesh.SetVertices(vertices);
             mesh.SetUVs(1, radial);
             mesh.SetUVs(2, edgeDistance);
+            mesh.SetUVs(3, polygonId);
             mesh.subMeshCount = 1;
             mesh.SetTriangles(triangles, 0);
             // Normals come from the triangle winding that AddSurfaceGeometry produced, and
@@ -344,11 +357,41 @@
         }
 
         private static void ValidateMesh(Mesh mesh, IReadOnlyList<Vector3> vertices,
-            IReadOnlyList<Vector3> radial, IReadOnlyList<Vector2> edgeDistance)
+            IReadOnlyList<Vector3> radial, IReadOnlyList<Vector2> edgeDistance,
+            IReadOnlyList<Vector2> polygonId)
         {
             ValidateVertexChannels(vertices, radial, edgeDistance);
+            ValidatePolygonChannel(polygonId, vertices.Count);
             ValidateNormals(mesh.normals, vertices.Count);
             ValidateTriangles(mesh);
+        }
+
+        /// <summary>
+        /// Each fan triangle must carry one polygon value on all three vertices, every polygon
+        /// index must appear with three vertices per corner, and the values must describe 12
+        /// pentagons and 30 hexagons.
+        /// </summary>
+        private static void ValidatePolygonChannel(IReadOnlyList<Vector2> polygonId, int vertexCount)
+        {
+            if (polygonId.Count != vertexCount || polygonId.Count % 3 != 0)
+                throw new System.InvalidOperationException(
+                    "GameMode: Rounds aura has an incomplete polygon channel.");
+            for (int i = 0; i < polygonId.Count; i += 3)
+            {
+                if (polygonId[i + 1] != polygonId[i] || polygonId[i + 2] != polygonId[i])
+                    throw new System.InvalidOperationException(
+                        "GameMode: Rounds aura has an invalid polygon channel.");
+            }
+            var groups = polygonId.GroupBy(value => value).ToArray();
+            if (groups.Length != ExpectedFaces ||
+                groups.Select(group => group.Key.x).Distinct().Count() != ExpectedFaces ||
+                groups.Any(group => group.Key.x < 0f || group.Key.x >= ExpectedFaces ||
+                    Mathf.Round(group.Key.x) != group.Key.x ||
+                    group.Count() != 3 * (int)group.Key.y) ||
+                groups.Count(group => group.Key.y == 5f) != 12 ||
+                groups.Count(group => group.Key.y == 6f) != 30)
+                throw new System.InvalidOperationException(
+                    "GameMode: Rounds aura polygon channel does not match 12 pentagons and 30 hexagons.");
         }
 
         /// <summary>
